In the vendors popup, switching between vendor list types always wipes the search bar. Someone who searched the IAB list, looks at the Google list, and comes back has to type the search again. The same happens in the other direction.

Each list type should keep its own search text while the popup is open. When the user returns to a type, its earlier search should come back and filter that list again. Integrators who prefer today's behaviour should be able to turn this off with a `KeepSearchTextPerVendorType` setting on the page.

Today `VendorListTapped` handles the type buttons. Each button carries its type string in `CommandParameter`. If that string differs from `ViewModel.VendorTypeSelected`, the handler sets `searchBar.Text = ""`. It then checks `VendorListTappedCommand.CanExecute(null)` and runs the command with the parameter. Nothing records what was in the search bar before it was cleared. Once the text is gone, there is no way to bring it back for that list.

The clearing itself makes sense. A search typed for one list should not silently filter another list the user has not searched yet. The gap is that the text is thrown away instead of being set aside for the list it belongs to. With two lists, and probably more types in the view model, the user has to re-enter searches again and again when comparing lists.

I want a per-type memory that lives as long as the page. Each `VendorsPage` is built fresh by its callers: the banner, preference center, purpose details and main page view models all construct a new one with a new `VendorsViewModel`. So a private `Dictionary<string, string>` keyed by the type string is enough. It dies with the popup. Nothing is persisted, and no stored format or setting changes. That needs `System.Collections.Generic`, which I import explicitly, as the file already does for `System.Linq`.

The main question is where to record the text. One option is to record in `SearchBarTextChanged`, under whatever type is selected at each keystroke. But `VendorListTapped` sets the text to "" while the old type is still selected. That empty string would then overwrite the very text I want to keep, unless I add a suppression flag. Recording only at the moment of switching is simpler. Just before clearing, I store `searchBar.Text` under the type being left. That is the single point where the text for a type can be lost, so it is the only point that needs to capture it.

Restoring is about order. Setting `searchBar.Text` raises `TextChanged`, and `SearchBarTextChanged` forwards the new value to `ViewModel.SearchVendor`. If I restored the text before the command ran, `SearchVendor` would filter the list of the type being left. The command would then switch lists, probably rebuilding them unfiltered. So I keep today's clear-before-command step and restore only after `Execute` returns. At that point `ViewModel.VendorTypeSelected` names the new type, and the restored text filters the right list.

This assumes `VendorListTappedCommand` updates `VendorTypeSelected` synchronously. That is probably so, since the handler already compares against it right before running the command. If the command turns out to be asynchronous, the restore would act on the old type, so this still needs to be checked in the view model.

I restore for whatever type is selected after the command, not blindly for `cpTypeSelected`. If `CanExecute` returns false, the type does not change. The user then gets back the text of the list they are still looking at, instead of losing it to a switch that never happened. Today that case clears the bar for nothing. With the option on it now does not, which I consider part of the requested outcome rather than a separate change.

Worked example with the option on. The IAB list is selected and the user types "goo". They tap the Google button. The handler remembers "goo" under "iabVendors" and clears the bar, so `SearchVendor("")` runs as it does today. The command runs, and the restore finds no entry for "googleVendors", so the bar stays empty. The user types "ads" and taps the IAB button again. "ads" is stored under "googleVendors" and the bar is cleared. The command switches back, the restore sets "goo", and `SearchVendor("goo")` runs for the IAB list. Under the present lines that last step leaves an empty bar and an unfiltered IAB list.

Tapping the type that is already selected must keep behaving as now. The comparison `ViewModel.VendorTypeSelected != cpTypeSelected` is false there, nothing is cleared, and I skip both remember and restore. I hoist the comparison into a local, `typeChanges`, so the clear and the restore are tied to exactly the same condition. That way a restore never runs without a matching clear.

There are a few edge cases. `VendorTypeSelected` may be null or empty before `InitialSetup` has picked a type. Using that as a dictionary key would throw for null and be meaningless for empty, so both helpers return early for such a type. A null `searchBar.Text` is stored as "", matching how `SearchBarTextChanged` already treats a null value as an empty search.

In the restore, I only assign when the bar text differs from the saved text. This avoids a redundant `TextChanged` and `SearchVendor` call. A type that was never searched restores to "", which after the clear is already the value, so nothing more happens.

The opt-out is a public `KeepSearchTextPerVendorType` property that defaults to true. With it false, the handler takes exactly today's path: clear on change, then run the command, with no remember or restore. Setting it to false also empties the dictionary. Turning it back on later then starts fresh rather than resurrecting stale searches. None of the existing constructor calls change; they simply get the new default. The class header comment, which says the search bar is cleared on a type change, needs a sentence about the restore and the option. The comment inside `VendorListTapped` needs the same.

A UI test in the style of the existing popup-stack tests should pin several cases. Typing into the IAB list, switching to Google and back should restore the IAB text and call `SearchVendor` with it. The Google list should start empty on its first visit. Tapping the already-selected type should leave the text untouched. With `KeepSearchTextPerVendorType` false, switching away and back should leave the bar empty, as today.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a popup that lists vendors, bound to a VendorsViewModel whose VendorTypeSelected
  * decides what a vendor tap does. Buttons switch the list type through the view model's command
- * and clear the search bar first when the type changes. Search text and applied filters are
+ * and clear the search bar first when the type changes. Unless KeepSearchTextPerVendorType is
+ * turned off, the text searched in each type is remembered while the page is open and put back
+ * once that type is selected again. Search text and applied filters are
  * forwarded to the view model, and the filters are chosen in an SdkFiltersModal that opens from
  * the bottom. Tapping a vendor in the IAB list pushes a VendorDetailsPage, while tapping one in
  * the Google list opens its privacy policy in the system browser.
@@ -17,6 +19,7 @@
 using Mopups.Services;
 using LORRELIX.SolviTroSDK.MainUI.Models;
 using System.Linq;
+using System.Collections.Generic;
 using Mopups.Animations;
 using Mopups.Animations.Base;
 using Microsoft.Maui.ApplicationModel;
@@ -32,6 +35,32 @@
     const string iabVendorsType = "iabVendors";
     const string googleVendorsType = "googleVendors";
     private readonly VendorsViewModel ViewModel;
+
+    /// <summary>
+    /// Search text last typed for each vendor list type, keyed by the type string the buttons
+    /// send as CommandParameter. It lives as long as the page and is only used while
+    /// KeepSearchTextPerVendorType is true.
+    /// </summary>
+    private readonly Dictionary<string, string> searchTextByVendorType = new Dictionary<string, string>();
+    private bool keepSearchTextPerVendorType = true;
+
+    /// <summary>
+    /// When true (the default), switching the vendor list type remembers the search text of the
+    /// type being left and puts back the text last searched in the newly selected type. When
+    /// false, switching the type only clears the search bar.
+    /// </summary>
+    public bool KeepSearchTextPerVendorType
+    {
+        get => keepSearchTextPerVendorType;
+        set
+        {
+            keepSearchTextPerVendorType = value;
+            // Turning the option off forgets what was remembered, so turning it on again later
+            // starts from empty search texts.
+            if (!value)
+                searchTextByVendorType.Clear();
+        }
+    }
 
     public VendorsPage(VendorsViewModel vm)
     {
@@ -137,22 +166,63 @@
             {
                 if(vendorType.CommandParameter is string cpTypeSelected)
                 {
+                    string previousType = ViewModel.VendorTypeSelected;
+                    bool typeChanges = previousType != cpTypeSelected;
+
                     // The search bar is cleared only when the tapped type differs from the
                     // selected one, and this happens before the command runs. Tapping the type
-                    // that is already selected keeps the current search text.
-                    if(ViewModel.VendorTypeSelected != cpTypeSelected)
+                    // that is already selected keeps the current search text. With
+                    // KeepSearchTextPerVendorType on, the text is first remembered for the
+                    // type being left.
+                    if(typeChanges)
+                    {
+                        if(KeepSearchTextPerVendorType)
+                            RememberSearchText(previousType);
                         searchBar.Text = "";
+                    }
                 
                     // CanExecute is checked first, and the command then receives the button's
                     // CommandParameter, which is the same type string compared just above.
                     if (vendorListBind.VendorListTappedCommand.CanExecute(null))
                         vendorListBind.VendorListTappedCommand.Execute(vendorType.CommandParameter);
+
+                    // Once the command has run, the text remembered for the type that is now
+                    // selected goes back into the search bar, so it filters that list. If the
+                    // command could not run, this is still the type that was left, and its own
+                    // text comes back.
+                    if(typeChanges && KeepSearchTextPerVendorType)
+                        RestoreSearchText(ViewModel.VendorTypeSelected);
                 }
             }
         }
         
     }
     
+    private void RememberSearchText(string vendorListType)
+    {
+        // Nothing can be stored before a type is selected.
+        if (string.IsNullOrEmpty(vendorListType))
+            return;
+
+        // A null search text is kept as an empty string, as SearchBarTextChanged treats it.
+        searchTextByVendorType[vendorListType] = searchBar.Text ?? "";
+    }
+
+    private void RestoreSearchText(string vendorListType)
+    {
+        if (string.IsNullOrEmpty(vendorListType))
+            return;
+
+        // A type that was never searched starts with an empty search bar. Setting the text
+        // raises SearchBarTextChanged, which forwards it to SearchVendor for the selected type.
+        string savedText;
+        if (!searchTextByVendorType.TryGetValue(vendorListType, out savedText))
+            savedText = "";
+
+        if (searchBar.Text != savedText)
+            searchBar.Text = savedText;
+    }
+
     private void Switch_Toggled(object sender, ToggledEventArgs e)
     {
         // Note: CommunityToolkit.Maui.Marker.Switch does not correctly set the switch color on Android (the web view retains the inital color)
